When a message falls under a delete policy but no keep policy, the retention details dialog selects no panel and fills in no dates or policy names. The administrator therefore learns nothing about when the message is going to be removed, although that is exactly what the dialog exists to explain.

In this case the dialog should show the date until which the message is kept at most, the policy behind that date with a working link, and the automatic removal information. It should show nothing about a minimum retention. All other policy combinations must look as they do today.

RetentionDetailsDialog_Load chooses what to show from null checks on keepPolicy and deletePolicy. Its own summary admits the gap: if only deletePolicy is non-null, no branch runs and SetVisible is never called. No label receives a date, no link receives a policy name, and DoLayout never gets the chance to place btnOk and size the form. The panels simply keep whatever visibility the designer gave them, so the user most likely sees several unrelated sections at once with unfilled text.

This combination is not absurd. A policy that only deletes messages after some period, with no keep policy next to it, is a plausible configuration. MessageInspectorDialog and PageFolderView both pass rentInfo, autoInfo and delInfos straight into ShowDialog, so nothing in those calls filters the case out. I treat it as a legitimate input that the dialog has to describe, not as an error.

The facts to show are the ones that the maximum half of pnlMinimumMaximumRetention already presents: a "retain at most" date, the policy that sets it, and the automatic removal line with an optional delete policy link. Today that code sits inside the branch where keepPolicy is also set. I move it into FillMaximumRetention, which takes the policy that sets the date as its parameter, and call it from both places. The date arithmetic, the texts and the Order comparison stay the same, so the dialog with both halves looks as it does now.

I consider two alternatives and reject both. Showing pnlNoRetention for this case would reuse an existing panel, but its name suggests that it tells the user that no policy applies, which would be misleading when a delete policy is about to remove the message. A fifth panel would work, but it would duplicate a heading, labels and links that already exist, and the two copies would have to be kept in step. Trimming the existing panel at run time needs far less code, and Load already adjusts this panel's Height when the delete link is not needed.

The trimming goes into HideMinimumRetention. It hides the minimum heading, the minimum date label, the minimum policy link and the "may remove" label. It then moves every control in the panel up by the distance between the two headings and shortens the panel by the same distance. Measuring that distance from the live controls avoids a pixel constant, which matters because the form is laid out with DpiScaler and a fixed number would be wrong on a scaled display. The hidden controls move as well, but nobody sees them. Both helpers must run before SetVisible, because DoLayout reads panel.Height to position btnOk and to compute the form height.

The next question is which policy supplies the date. When keepPolicy is set, the maximum date comes from maximumKeepPolicy, so I keep that rule whenever maximumKeepPolicy is available. Without a keep policy it may well be null, though what the callers really pass there still has to be checked. In that case the only policy that can bound the retention is deletePolicy itself, so the new branch passes maximumKeepPolicy ?? deletePolicy. deletePolicy cannot be null in that branch, because the case where both are null is handled first.

The link handler has to follow the same rule. lkMaximumRetentionDatePolicy_LinkClicked passes maximumKeepPolicy to AddOrUpdateRetentionPolicyDialog, so in the fallback case the link would display the delete policy's name and then open the dialog with null. Using the same ?? expression there makes the link open the policy whose name it shows. When both halves are shown, maximumKeepPolicy has already been dereferenced to compute the date, so the fallback never takes effect and the link opens the same policy as before.

Take a message with a reference date of 10 March 2020, no keep policy, no maximum policy, and a delete policy with Order 2 and a period of one year. Under the present code nothing is filled in. Under the new code the maximum label shows 10 March 2021 in local time, and the maximum policy link carries the delete policy's name. Order 2 equals Order 2, so the separate delete link is hidden and the panel also loses that link's 13 pixels.

Now suppose that maximumKeepPolicy is present with Order 1 and the delete policy still has Order 2. Today that also falls through without output, because keepPolicy is null. With the new branch the date and the first link come from maximumKeepPolicy. The Orders differ, so the removal label switches to the "due to" text and the delete link shows deletePolicy.Name. This matches what the same pair of policies produces in the maximum half when a keep policy is present.

A test should pin down both of these inputs: the chosen panel, the date text, the policy names, and the absence of the four minimum controls. It should also check that btnOk sits directly below the shortened panel, and that the maximum link opens deletePolicy when maximumKeepPolicy is null. A case with all three policies and distinct Order values should confirm that both halves remain visible and keep their positions. The comments need attention too, since the Load summary describes the gap as current behaviour and would become false.

@@ -4,6 +4,8 @@
  * private constructor, which stores the policies after the controls exist. The Load handler picks
  * one of four prebuilt panels and fills its labels with computed dates and policy names.
  * SetVisible then hides the other panels, and DoLayout stacks what remains and resizes the form.
+ * Without a keep policy, a delete policy is shown in the minimum/maximum panel reduced to its
+ * maximum half.
  * Policy links reopen the chosen policy in AddOrUpdateRetentionPolicyDialog with readOnly set.
  */
 using System;
@@ -140,6 +142,25 @@
 		}
 
 		/// <summary>
+		/// Reduces pnlMinimumMaximumRetention to its maximum half: hides the minimum controls, moves
+		/// the rest up into their place and shortens the panel. Call it before SetVisible, because
+		/// DoLayout reads the panel height.
+		/// </summary>
+		private void HideMinimumRetention()
+		{
+			int offset = glMinimumMaximumRetention_MaximumRetentionDate.Top - glMinimumMaximumRetention_MinimumRetentionDate.Top;
+			glMinimumMaximumRetention_MinimumRetentionDate.Visible = false;
+			lblMinimumMaximumRetention_MinimumRetentionDateUntil.Visible = false;
+			lkMinimumMaximumRetention_MinimumRetentionDatePolicy.Visible = false;
+			lblMinimumMaximumRetention_MayRemoveAfterDate.Visible = false;
+			foreach (Control control in pnlMinimumMaximumRetention.Controls)
+			{
+				control.Top -= offset;
+			}
+			pnlMinimumMaximumRetention.Height -= offset;
+		}
+
+		/// <summary>
 		/// Chains to this() so controls, panels and localization are ready; the readonly policy
 		/// fields can only be assigned here.
 		/// </summary>
@@ -165,9 +186,8 @@
 		}
 
 		/// <summary>
-		/// Panels are chosen by null checks and Order comparisons. If only deletePolicy is
-		/// non-null, no branch runs and SetVisible is never called, so the panels keep their
-		/// designer visibility.
+		/// Panels are chosen by null checks and Order comparisons. Every combination of keepPolicy
+		/// and deletePolicy ends in exactly one SetVisible call.
 		/// </summary>
 		private void RetentionDetailsDialog_Load(object sender, EventArgs e)
 		{
@@ -216,26 +236,43 @@
 						return;
 					}
 					DateTime dateTime4 = DateIntervalFormatter.DateAdd(keepPolicy.PeriodInterval, keepPolicy.Period, ReferenceDateTranslator.SelectDate(keepPolicy.ReferenceDateType, archiveInfo));
-					DateTime dateTime5 = DateIntervalFormatter.DateAdd(maximumKeepPolicy.PeriodInterval, maximumKeepPolicy.Period, ReferenceDateTranslator.SelectDate(maximumKeepPolicy.ReferenceDateType, archiveInfo));
 					lblMinimumMaximumRetention_MinimumRetentionDateUntil.Text = StringResources.MessageRetentionDetailsRetainAtLeast(dateTime4.ToLocalTime().ToString("g"));
 					lkMinimumMaximumRetention_MinimumRetentionDatePolicy.Text = keepPolicy.Name;
-					lblMinimumMaximumRetention_MaximumRetentionDateUntil.Text = StringResources.MessageRetentionDetailsRetainAtMost(dateTime5.ToLocalTime().ToString("g"));
-					lkMinimumMaximumRetention_MaximumRetentionDatePolicy.Text = maximumKeepPolicy.Name;
-					// A delete policy with the same Order as the maximum policy adds nothing, so
-					// its link is hidden and the panel loses the link's 13-pixel height.
-					if (maximumKeepPolicy.Order != deletePolicy.Order)
-					{
-						lblMinimumMaximumRetention_AutomaticRemoveAfterDate.Text = StringResources.MessageRetentionDetailsAutomaticallyRemoveDueTo;
-						lkMinimumMaximumRetention_DeletePolicy.Text = deletePolicy.Name;
-					}
-					else
-					{
-						lkMinimumMaximumRetention_DeletePolicy.Visible = false;
-						pnlMinimumMaximumRetention.Height -= lkMinimumMaximumRetention_DeletePolicy.Height;
-					}
+					FillMaximumRetention(maximumKeepPolicy);
 					SetVisible(pnlMinimumMaximumRetention);
 				}
 			}
+			else
+			{
+				// Only a delete policy applies, so there is no minimum date to show. Without a
+				// maximum policy, the delete policy itself limits the retention.
+				FillMaximumRetention(maximumKeepPolicy ?? deletePolicy);
+				HideMinimumRetention();
+				SetVisible(pnlMinimumMaximumRetention);
+			}
+		}
+
+		/// <summary>
+		/// Fills the maximum half of pnlMinimumMaximumRetention. The date and the first link come
+		/// from maximumPolicy; deletePolicy must not be null.
+		/// </summary>
+		private void FillMaximumRetention(RetentionPolicy maximumPolicy)
+		{
+			DateTime dateTime = DateIntervalFormatter.DateAdd(maximumPolicy.PeriodInterval, maximumPolicy.Period, ReferenceDateTranslator.SelectDate(maximumPolicy.ReferenceDateType, archiveInfo));
+			lblMinimumMaximumRetention_MaximumRetentionDateUntil.Text = StringResources.MessageRetentionDetailsRetainAtMost(dateTime.ToLocalTime().ToString("g"));
+			lkMinimumMaximumRetention_MaximumRetentionDatePolicy.Text = maximumPolicy.Name;
+			// A delete policy with the same Order as the maximum policy adds nothing, so its link
+			// is hidden and the panel loses the link's 13-pixel height.
+			if (maximumPolicy.Order != deletePolicy.Order)
+			{
+				lblMinimumMaximumRetention_AutomaticRemoveAfterDate.Text = StringResources.MessageRetentionDetailsAutomaticallyRemoveDueTo;
+				lkMinimumMaximumRetention_DeletePolicy.Text = deletePolicy.Name;
+			}
+			else
+			{
+				lkMinimumMaximumRetention_DeletePolicy.Visible = false;
+				pnlMinimumMaximumRetention.Height -= lkMinimumMaximumRetention_DeletePolicy.Height;
+			}
 		}
 
 		/// <summary>
@@ -248,7 +285,8 @@
 
 		private void lkMaximumRetentionDatePolicy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			AddOrUpdateRetentionPolicyDialog.ShowDialog(this, maximumKeepPolicy, readOnly: true);
+			// Same fallback as in the Load handler, so the link opens the policy it names.
+			AddOrUpdateRetentionPolicyDialog.ShowDialog(this, maximumKeepPolicy ?? deletePolicy, readOnly: true);
 		}
 
 		/// <summary>
